Headings in loaded HTML come in as ordinary paragraphs, so a title looks exactly like the body text below it. Text inside h1 to h6 should load as bold, still in its own paragraph, so that the structure of a pasted or assigned page stays visible.

The six header tags share one case group with br, p, div, li and tr. All that group does for a header is set paragraph to null, which separates it from its neighbours. The summary says the same: a header gets a paragraph, but only b and strong make text bold. Nothing about a header's prominence survives the load.

Bold is the emphasis this reader already supports, so I want headers to feed the same bold counter. Font sizes per level would be richer, but that means choosing a scale, and the class would probably need new writing code to keep it. A separate heading flag would also need a second check wherever the run weight is set. Counting through step with the same Max clamp as underline fits the existing pattern. Headers then need their own case group, which must still set paragraph to null on both the start and the end tag. They lose nothing by leaving the shared group, because its only other statement applies when the tag is br.

For `<h1>Title</h1><p>Body</p>`, the bold counter stays at 0 today, so both paragraphs are plain. With the change it is 1 while Title is read and 0 again before Body, so only the title is bold. For `<h2><b>x</b> y</h2>` it is 1 at the start, 2 around x, back to 1 for y and 0 at the end, so y stays bold after the inner tag closes. A header that is never closed leaves the text after it bold, and a stray closing header can end an open b early. Both follow from sharing one counter, and I accept them for malformed input.

C1RichTextBox parses assigned HTML through ConvertToDocument and produces its HTML through ConvertFromDocument, so a loaded heading will probably come back out as a bold paragraph rather than a header tag. The summary has to mention headers among the sources of bold. Tests should pin the two examples, check that all six levels behave alike, and check that a header directly after loose text still starts a new paragraph.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// A paragraph for each p, div, list item or header and each line break; a run for each
-        /// piece of text, bold inside b or strong, italic inside i or em, underlined inside u.
-        /// Script and style contents are dropped.
+        /// piece of text, bold inside b, strong or a header, italic inside i or em, underlined
+        /// inside u. Script and style contents are dropped.
         /// </summary>
         public static C1Document ConvertToDocument(string html)
         {
@@ -129,18 +129,23 @@
                     case "div":
                     case "li":
                     case "tr":
+                        // A br with no open paragraph adds an empty one, so text, br, br, text
+                        // gives three paragraphs: text, empty, text.
+                        if (tag == "br" && paragraph == null)
+                        {
+                            document.Children.Add(new C1Paragraph());
+                        }
+                        paragraph = null;
+                        break;
                     case "h1":
                     case "h2":
                     case "h3":
                     case "h4":
                     case "h5":
                     case "h6":
-                        // A br with no open paragraph adds an empty one, so text, br, br, text
-                        // gives three paragraphs: text, empty, text.
-                        if (tag == "br" && paragraph == null)
-                        {
-                            document.Children.Add(new C1Paragraph());
-                        }
+                        // A header is a block of its own and also counts as an open bold tag, so
+                        // its text stands out from the body.
+                        bold = System.Math.Max(0, bold + step);
                         paragraph = null;
                         break;
                 }
